The splash loading bar eases toward the load percent but never reliably arrives. Because each frame only closes part of the remaining gap, rounding leaves the bar stuck a few float steps short of 1. The splash's own load percent therefore may never report that loading is finished. Nothing on the splash signals that the bar has filled, and a splash with no bar assigned throws every frame. I want the bar to land exactly on the reported value once it is close. The splash should also expose whether loading is visually complete, and offer a one-time, inspector-hookable notification when it first is.

Today Update sets loadingBar.value to Mathf.Lerp(loadingBar.value, PlayfabManager.instance.loadPercent, 1 - Mathf.Pow(inverseLerpSpeed, Time.deltaTime)). That is exponential easing: every frame covers a fixed fraction of whatever gap remains. On paper it never reaches the target. In single precision it does worse, because it stops moving before it gets there. The loadPercent getter returns the bar's value, or 1 when no bar is assigned, so the splash reports exactly what the bar shows.

Here is an example at 60 frames per second with inverseLerpSpeed at 0.01. The factor is 1 - 0.01^(1/60), roughly 0.074. Close to 1 the float spacing is about 6e-8, so any step smaller than half of that, about 3e-8, rounds away to nothing. That happens once 0.074 times the gap drops below 3e-8, which means a gap of about 4e-7. From there the bar sits at something like 0.9999996 for good. Any check of loadPercent >= 1 never passes. That check is probably how the rest of the startup decides the splash is done, though I still have to confirm that. Either way, nothing here can honestly say "finished" for a real bar.

The fix I want is a snap. After easing, if the absolute gap between the new value and the target is at most a small serialized distance, the bar takes the target exactly. I default it to 0.001 and cap it with a Range of 0 to 0.05, so a designer cannot make the bar jump visibly.

With the same settings, a bar at 0.995 heading for 1 eases to about 0.99537. That gap of 0.00463 is still above 0.001, so the easing continues. About twenty frames later, from about 0.9990 the eased value is about 0.99907. That gap of 0.00093 is within the snap distance, so the bar becomes exactly 1. A snap distance of 0 only snaps when the eased value already equals the target exactly, which is effectively the old behaviour, so a designer can still opt out.

I considered two other ways the code itself suggests.

- Rounding the bar value in loadPercent would lie about what the bar shows, and the bar would still look stuck.
- Treating anything above, say, 0.999 as done inside loadPercent would also leave the bar short of full on screen.

The snap keeps loadPercent as the plain bar value and makes the value itself correct. The snap also applies when the target goes down, so the bar settles cleanly in either direction.

The existing easing comment says that at inverseLerpSpeed of 1 the factor is 0 and the bar never moves. That is no longer quite true. With a zero factor the eased value equals the current one, but the snap still fires once the current value is already within the snap distance of the target. I reword that sentence to match. The file header, which describes the per-frame easing, also gets a line about the snap and the completion notification.

Completion gets a public bool property, isLoadComplete, defined as loadPercent >= 1. That inherits the existing rule that a splash without a bar counts as finished.

On top of that sits a public UnityEvent field, onLoadComplete. It is public like popupUI, so designers can wire a transition or fade in the inspector and other scripts can add listeners. Update raises it once, guarded by a private flag, on the first frame isLoadComplete holds. I raise it from Update, not from the loadPercent getter, so that reading the property never has side effects. The flag does not need resetting in ReturnToSplashScreen, because reloading the scene creates a fresh SplashScreen with a fresh flag.

UnityEvent needs a UnityEngine.Events import, which I add next to the existing ones. I initialise the field with new UnityEvent(). Serialization normally fills it, but a component made from code, as the scene builder does with Make.Ui, might otherwise invoke a null event.

The easing now only runs when loadingBar is assigned. Without a bar, the old Update threw on every frame, even though loadPercent already had an answer for that case. Now a bar-less splash skips the easing, sees isLoadComplete as true on its first Update and raises the event once.

That branch also avoids touching PlayfabManager.instance when there is no bar to feed. It does not change behaviour for a normal splash, which reads the same load percent every frame as before.

Callers see very little difference. PlayfabManager only reads SplashScreen.instance and its popupUI, and ResetSaveData calls ReturnToSplashScreen(true); none of that changes. loadPercent keeps its type and meaning. It simply can now reach 1.

A test should cover these cases:

- With a target of 1 and a snap distance of 0.001, repeated updates leave the bar at exactly 1, and isLoadComplete becomes true.
- With the snap distance at 0, the bar still converges but may stall below 1, as before.
- The event fires exactly once, even if the target later drops and climbs back to 1.
- A splash with no bar raises the event on its first update and does not throw.
- With inverseLerpSpeed at 1, the bar stays put until the gap is within the snap distance.

@@ -1,10 +1,13 @@
 /*
  * Drives the splash scene. On wake it registers itself as the shared instance and starts the
  * network time fetch. On start it links the login popup, begins initialisation and plays menu
- * music. Every frame it eases the loading bar toward the load percent reported by PlayfabManager.
+ * music. Every frame it eases the loading bar toward the load percent reported by PlayfabManager,
+ * snaps it onto that value once it is close, and raises onLoadComplete the first time the bar
+ * shows loading as finished.
  * The static ReturnToSplashScreen tears down the persistent managers and reloads this scene.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 /// <summary>
@@ -18,6 +21,20 @@
     [Range(0.0001f, 1)]
     [SerializeField]
     private float inverseLerpSpeed;
+
+    // Once the eased bar is this close to the reported load percent it is set to it exactly.
+    // The easing only ever closes part of the gap, so without this the bar settles a few float
+    // steps short of 1 and loadPercent never reports finished.
+    [Range(0, 0.05f)]
+    [SerializeField]
+    private float snapDistance = 0.001f;
+
+    /// <summary>
+    /// Raised once, on the first frame the bar shows loading as finished
+    /// </summary>
+    public UnityEvent onLoadComplete = new UnityEvent();
+
+    private bool loadCompleteRaised;
 
     public PopupWindowUI popupUI;
 
@@ -40,10 +57,27 @@
 
     private void Update()
     {
-        // Frame-rate independent easing: each frame closes 1 - inverseLerpSpeed^deltaTime of the
-        // gap, so after one second only inverseLerpSpeed of the gap remains. With 0.01 and
-        // deltaTime 0.5 the step is 1 - 0.1 = 0.9. At 1 the factor is 0 and the bar never moves.
-        loadingBar.value = Mathf.Lerp(loadingBar.value, PlayfabManager.instance.loadPercent, 1 - Mathf.Pow(inverseLerpSpeed, Time.deltaTime));
+        if (loadingBar)
+        {
+            float target = PlayfabManager.instance.loadPercent;
+
+            // Frame-rate independent easing: each frame closes 1 - inverseLerpSpeed^deltaTime of the
+            // gap, so after one second only inverseLerpSpeed of the gap remains. With 0.01 and
+            // deltaTime 0.5 the step is 1 - 0.1 = 0.9. At 1 the factor is 0 and the bar only moves
+            // once the gap is already within snapDistance.
+            float value = Mathf.Lerp(loadingBar.value, target, 1 - Mathf.Pow(inverseLerpSpeed, Time.deltaTime));
+
+            if (Mathf.Abs(target - value) <= snapDistance)
+                value = target;
+
+            loadingBar.value = value;
+        }
+
+        if (!loadCompleteRaised && isLoadComplete)
+        {
+            loadCompleteRaised = true;
+            onLoadComplete.Invoke();
+        }
     }
 
     public float loadPercent
@@ -55,6 +89,17 @@
                 return 1;
 
             return loadingBar.value;
+        }
+    }
+
+    /// <summary>
+    /// True once the bar shows loading as finished, or when no bar is assigned
+    /// </summary>
+    public bool isLoadComplete
+    {
+        get
+        {
+            return loadPercent >= 1;
         }
     }
 
